Every message sent to the combat log gets its own line, even when it says exactly what the newest line already says. Saving twice in a row, for instance, fills the log with identical text and pushes useful lines down. A message that repeats the newest line should be shown once, with a count of how often it has occurred, and stay on screen for a full display time after the latest occurrence.

Log creates a fresh entry whenever Roots.instance.logEntries exists, puts it in first position and hands it the string. It never looks at what is already at the top. Two calls with "ECH" therefore give two lines, both reading "ECH", each with its own timer of 5. The game-saved message is built from the faction name alone, so repeated saves by the same faction behave the same way. The second line tells the player nothing that a count would not say in less space.

I want Log to look at the first child before it creates anything. If that child is an entry that Log made with the same string, it takes the repeat; otherwise a new entry is created as today. With the new lines, "ECH" twice leaves one entry whose label is "ECH <b>x2</b>", and a third call makes it x3. I compare only against the newest line, because searching the whole log would bump a count further down and lose the order of events. So A, B, A still gives three lines. The original string has to be kept apart from the label, since the label stops matching as soon as it carries a count.

A repeat must also renew the entry's time, or the count could appear on a line that is about to vanish. Repeat starts the timer again with the same duration as Start, so I give that number one name, Lifetime, and use it in both places. It also sets the colour back to white: the fade only acts near the end of the timer, so nothing else would reliably restore a line that is already half transparent. This relies on StartTimer restarting a timer that is still running. That is probably so, but it still has to be checked in Timer.

One edge case needs care. Destroy in Unity takes effect at the end of the frame, so an entry whose timer has just ended is still the first child for a moment. A message folded into it would disappear with it. OnTimerEnd therefore sets repeats to 0, and Log accepts only an entry with a count above 0. The same condition excludes entries that other code creates and fills through Init, as the ship's crew messages do: their count stays 0, so they never absorb a Log message and keep their text. It also prevents a null string from matching such an entry's unset message.

Tests should pin down that two equal messages in a row leave one child with the x2 suffix, that different or alternating messages each get their own line with the newest first, and that a single message shows no suffix. Two more cases matter: a repeat late in the fade should come back fully white with a fresh timer, and a repeat in the same frame as OnTimerEnd should produce a new entry.

@@ -2,14 +2,21 @@
  * Formats one combat log line as rich text from a damage event, an expertise gain or a plain
  * string, then fades it out and destroys it. Start runs the timer for 5, LateUpdate reads the
  * timer's progress to drive the fade, and OnTimerEnd destroys the entry. The static Log helper
- * spawns a copy at the top of the log root.
+ * spawns a copy at the top of the log root, or counts up the newest line if it says the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CombatLogEntry : MonoBehaviour {
+    const int Lifetime = 5;
+
     public Text TextLabel;
     public Timer timer;
+
+    // The string passed to Log, without the count, and how often it was logged in a row. The count
+    // is 0 for entries that cannot take a repeat: those not made by Log and those that have ended.
+    string message;
+    int repeats;
 
     public void Init (DamageEvent dmgEvent) {
         // Casting to MonoBehaviour lets Unity's null check catch a destroyed source or target; if
@@ -65,7 +72,15 @@
     }
 
     void Start() {
-        timer.StartTimer(5);
+        timer.StartTimer(Lifetime);
+    }
+
+    void Repeat() {
+        repeats++;
+        TextLabel.text = message + " <b>x" + repeats.ToString() + "</b>";
+        // The line may already be fading, so bring it back to full alpha for another full run.
+        TextLabel.color = Color.white;
+        timer.StartTimer(Lifetime);
     }
 
     void LateUpdate() {
@@ -81,13 +96,26 @@
     public void OnTimerEnd(Timer t) {
         // Only this entry's own timer ends it.
         if(t == timer) {
+            // Destroy waits for the end of the frame; until then Log must not add a repeat here.
+            repeats = 0;
             Destroy(gameObject);
         }
     }
 
     public static void Log(string s) {
         if (Roots.instance.logEntries) {
+            // Only the newest line takes a repeat, so the log stays in order.
+            if (Roots.instance.logEntries.childCount > 0) {
+                var newest = Roots.instance.logEntries.GetChild(0).GetComponent<CombatLogEntry>();
+                if (newest && newest.repeats > 0 && newest.message == s) {
+                    newest.Repeat();
+                    return;
+                }
+            }
+
             CombatLogEntry entry = Instantiate(Game.library.combatLogEntry);
+            entry.message = s;
+            entry.repeats = 1;
             entry.transform.SetParent(Roots.instance.logEntries);
             // Making it the first child puts the newest line at the top of the log.
             entry.transform.SetAsFirstSibling();
